The link already exchanges pings and pongs with the relay, but the game has no way to learn how long that exchange takes. An answer that comes back at once and one that comes back after seconds look the same to the player until the link is declared cut.

Let the game read, from the link itself, the current round trip to the relay in milliseconds. It should be -1 until something has been measured, rise while an answer is overdue, and keep the last measurement once the link is closed. What travels on the wire must not change.

The link holds both halves of a latency measurement and discards them. When a ping is due, the writer calls SendAll on it and does not note when it left. On the other side, Listen puts Ping and Pong in the same empty case, whose comment says they serve only to rearm the silence bound. So a pong proves that the relay is alive, and nothing records how long it took to say so. The public surface offers PeerId and nothing about the quality of the connection.

The measurement belongs here rather than in the game. A caller could time its own messages, but that needs a cooperating peer, and it would measure the path through the relay and the other player's machine instead of the link to the relay. Here the ping already goes out on its own schedule and the answer already arrives on the reader thread. Only a send time and a subtraction are missing, and no new frame is needed.

The pairing needs care. I could keep a single "last ping sent at" value, but the writer sends a ping whenever one is due, without waiting for the previous answer, so on a stalled link two can be outstanding. Say pings leave at 15000 and 20000 and their pongs arrive at 21000 and 21050. A single value would report 1000 for the first answer, when it really took 6000. Frames travel over one ordered stream and the relay probably answers pings in the order it gets them, so a first-in, first-out queue of send times matches each pong with its own ping and yields 6000 and then 1050.

The writer adds to that queue and the reader takes from it, so it is a ConcurrentQueue, like the one that already carries events. The time has to be queued before the ping is sent. If it were queued afterwards, a fast relay could have its pong read before the entry exists; that pong would be ignored, and every later one would be paired with the wrong ping. If SendAll throws, a stale entry remains, but the catch for SocketException shuts the link, so it no longer matters. A pong with no matching ping is ignored, and it still counts as traffic as it does today.

For an ordinary case, take a ping sent at 10000 whose pong is read at 10080. Under the present lines that pong reaches the break and leaves no trace. Under the new lines RoundTripMs becomes 80. The stored value is a volatile int, because the game reads it from its own thread while the reader writes it.

Reporting only the last completed measurement would mislead at the worst moment: with the relay stuck, the figure would stay at a comfortable 80 until the link closed. So the property also looks at the oldest unanswered ping and returns its age when that exceeds the last measurement. If the next ping leaves at 15000 and nothing comes back, a read at 15030 still gives 80 and a read at 18000 gives 3000. When the pong finally arrives at 18200, the measurement becomes 3200.

Two states need a fixed answer. Before the first pong the property returns -1, even while the first ping is pending, because a few milliseconds of waiting would pass for a very good connection. Once the state is no longer Open, it returns the last measurement, since otherwise a ping that will never be answered would make the number grow for ever on a dead link. The figure also includes any time the ping spends behind earlier frames in the socket, which is fair, because game data waits there too.

I put the property on RelayLink only; widening INetLink would force every other implementation to supply one. Matchmaker holds a RelayLink directly and reads State and Reason from it, and both keep their behaviour. A test against a scripted relay should pin down -1 before any answer, a plausible value after a delayed pong, correct pairing when two pings are outstanding, growth while an answer is withheld, and a steady value after Dispose.

@@ -4,7 +4,8 @@
  * sends Hello then Host or Join, waits for the acknowledgment, starts the writer thread and then
  * turns incoming frames into events. Outgoing frames pass through SendQueue to the writer, which
  * also sends Ping. Whichever thread fails first calls Shut, which closes everything once and posts
- * a single Closed event; the game reads State, Reason and PeerId and drains events with Poll.
+ * a single Closed event; the game reads State, Reason, PeerId and RoundTripMs and drains events
+ * with Poll.
  */
 using System;
 using System.Collections.Concurrent;
@@ -43,6 +44,12 @@
         private volatile CloseReason reason;
         private volatile int peerId = -1;
         /// <summary>
+        /// Send times of the pings still unanswered, oldest first: filled by the writer thread,
+        /// emptied by the reader thread as each Pong arrives.
+        /// </summary>
+        private readonly ConcurrentQueue<long> pings = new ConcurrentQueue<long>();
+        private volatile int roundTripMs = -1;
+        /// <summary>
         /// Set to 1 once by Shut through Interlocked.Exchange; Connect reads it to notice a Dispose
         /// that raced ahead.
         /// </summary>
@@ -55,6 +62,22 @@
 
         //-1 tant que le lien n'est pas ouvert
         public int PeerId { get { return peerId; } }
+
+        /// <summary>
+        /// Round trip to the relay in milliseconds, -1 before the first answer. While a ping has
+        /// been waiting longer than the last measurement, its waiting time is given instead, so a
+        /// stall shows before the link is cut. A closed link keeps its last measurement.
+        /// </summary>
+        public int RoundTripMs
+        {
+            get
+            {
+                int measured = roundTripMs;
+                long oldest;
+                if (measured < 0 || state != LinkState.Open || !pings.TryPeek(out oldest)) return measured;
+                return (int)Math.Max(measured, NetUtil.NowMs - oldest);
+            }
+        }
 
         private RelayLink(string address, int port, string code, bool host, int maxGuests, int timeoutMs)
         {
@@ -288,9 +311,14 @@
                         // counts as Lost.
                         return RelayFrame.ToCloseReason((RelayError)bytes[offset]);
 
-                    //Ping et Pong ne servent qu'à réarmer la borne de silence
+                    //Les réponses suivent l'ordre des Ping: chaque Pong solde le plus ancien
+                    case FrameType.Pong:
+                        long sentAt;
+                        if (pings.TryDequeue(out sentAt)) roundTripMs = (int)(NetUtil.NowMs - sentAt);
+                        break;
+
+                    //Un Ping reçu ne sert qu'à réarmer la borne de silence
                     case FrameType.Ping:
-                    case FrameType.Pong:
                         break;
 
                     default:
@@ -317,7 +345,13 @@
                 if (due) pingAt = NetUtil.NowMs + PingEveryMs;
                 try
                 {
-                    if (due) NetUtil.SendAll(socket, ping);
+                    if (due)
+                    {
+                        // Noted before the send, since the reader may see the Pong before SendAll
+                        // returns.
+                        pings.Enqueue(NetUtil.NowMs);
+                        NetUtil.SendAll(socket, ping);
+                    }
                     // When both are due, the ping goes out before the frame.
                     if (result == SendQueue.Result.Frame) NetUtil.SendAll(socket, frame);
                 }
